The download tests only check a resumed answer whose start offset is wrong. A 206 answer that starts at the right offset but gives a Content-Range total different from the release size is never tested. That total should be refused like a wrong start, so a misreported size cannot slip through.

DownloadRefusesRangesAndLengthsOutsideTheRelease has three cases. The first is a 206 built by Partial(payload, 300, 999, 1000), which starts at 300 while the part holds 400. The second is a 999-byte whole-file answer. The third is a part that is already 1001 bytes long. The doc comment on Partial says its Content-Range is set apart from the body so tests can send a range that disagrees with the release. Still, the only disagreement tested is the start offset. The third number, the total length, always matches the release size of 1000. If the resume check only compared the start, a server could claim a different total and no test would catch it.

I will add a fourth answer, Partial(payload, 400, 999, 1001). Its start matches the 400-byte part and its end is the last byte of the release, but the total is 1001. This isolates the total as the only wrong field. For now I expect the same refusal text as a wrong start, "续传范围与签名清单不符". The download code probably treats the whole Content-Range as a single check against the signed release, and that still has to be confirmed. I prefer this to a separate test with its own setup, because the existing test already gathers every refusal and counts requests at the end.

The first case may have left the part in an unknown state, so I rewrite the first 400 payload bytes before the new call. I also check that the new handler received exactly "bytes=400-". That shows the request itself was correct and the refusal comes from the answer. The closing count must include the new handler: wrongRange sends one request, wrongTotal one, and wrongLength one on its first use and none on its second. The sum therefore goes from 2 to 3, and the comment above it needs to match. With the old assertion alone, a wrong total of 1001 was never sent, so nothing proved it would be rejected. With the new case, Download must throw InvalidDataException before the part is accepted as complete.

@@ -180,15 +180,22 @@
             // Starts at 300 while the part holds 400 bytes, so the range is refused.
             Handler wrongRange = new Handler(request => Partial(payload, 300, 999, 1000));
             Assert.Equal("续传范围与签名清单不符", (await Assert.ThrowsAsync<InvalidDataException>(() => Network(wrongRange).Download(release, part, null, CancellationToken.None))).Message);
+            // Starts at 400 as asked and ends at byte 999, but claims a total of 1001 against the
+            // release size of 1000, so the range is refused as well.
+            File.WriteAllBytes(part, payload.Take(400).ToArray());
+            Handler wrongTotal = new Handler(request => Partial(payload, 400, 999, 1001));
+            Assert.Equal("续传范围与签名清单不符", (await Assert.ThrowsAsync<InvalidDataException>(() => Network(wrongTotal).Download(release, part, null, CancellationToken.None))).Message);
+            // The request itself was correct; only the answer's total is wrong.
+            Assert.Equal("bytes=400-", wrongTotal.Requests.Single().Headers.Range.ToString());
             // A 999-byte whole-file answer falls short of the release size of 1000.
             Handler wrongLength = new Handler(request => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[999]) });
             Assert.Equal("下载文件大小与签名清单不符", (await Assert.ThrowsAsync<InvalidDataException>(() => Network(wrongLength).Download(release, part, null, CancellationToken.None))).Message);
             // A part of 1001 bytes is already larger than the release.
             File.WriteAllBytes(part, new byte[1001]);
             Assert.Equal("下载缓存超过签名清单大小", (await Assert.ThrowsAsync<InvalidDataException>(() => Network(wrongLength).Download(release, part, null, CancellationToken.None))).Message);
-            // One request each from the first two calls and none from the third. The oversized
+            // One request each from the first three calls and none from the fourth. The oversized
             // part is rejected before any request is sent, and no failure is retried.
-            Assert.Equal(2, wrongRange.Requests.Count + wrongLength.Requests.Count);
+            Assert.Equal(3, wrongRange.Requests.Count + wrongTotal.Requests.Count + wrongLength.Requests.Count);
         }
     }
 }
